When a subset is created, only two hard-coded kinds of input attachment are carried over, and all others are silently skipped. Callers should be able to choose by name which attachments the output receives, so needed data is not lost. The default selection must stay as it is.

The attachment loop at the end of the post-processing goes through inputImageDocument.Attachments and switches on binaryData.Name. Only the cases "CZTIMS" and "CZEVL" reach AddOrReplace, and there is no default branch, so any other attachment is passed over without a message. Because the names are literals inside the switch, neither a caller nor a derived class can influence the choice through this loop. The input document still holds the attachment, but the caller would have to clone it onto the output by hand after the run.

I want the selection to be a set of names on the function, called AttachmentNames, which the constructor fills with the two names used today. A flag that copies everything would be shorter, but some attachments probably describe the whole input image, such as a preview, and would be wrong on a cropped output. With names, the caller decides for each attachment whether it still makes sense. The property sits next to KeepMosaicTiles and, like it, carries no FunctionProperty attribute, so it is an option for code and not a declared function parameter. Its setter is private, so callers change the contents of the set but cannot replace it with null.

Take an input with attachments "CZTIMS" and "Notes". Under the present switch the loop clones only "CZTIMS". With the untouched default set the result is the same. After a caller does AttachmentNames.Add("Notes") before execution, both are cloned. Removing "CZEVL" from the set makes the loop skip that attachment. A default HashSet of strings compares ordinally and case-sensitively, as the switch does, and an attachment whose name is null matches in neither version.

The subclasses in SplitScenes and the sealed CreateSubset inherit the default set, so they need no change. Tests should pin down the default selection, one added name, one removed name, and a name that differs only in case. For a blank SubsetString it still has to be checked whether the full copy brings attachments along by itself, because the set governs only this loop and does not delete anything already on the output.

@@ -74,6 +74,7 @@
             Metadata.Add(new FunctionPropertyMetadata(SubsetStringCustomAttributeName, string.Empty));
 
             KeepMosaicTiles = true;
+            AttachmentNames = new HashSet<string> { "CZTIMS", "CZEVL" };
         }
 
         #endregion
@@ -84,6 +85,12 @@
         public string SubsetString { get; set; }
 
         public bool KeepMosaicTiles { get; set; }
+
+        /// <summary>
+        /// Names of the input attachments that are cloned into the output; the comparison is
+        /// case-sensitive. Change the set before executing to carry over more or fewer.
+        /// </summary>
+        public ISet<string> AttachmentNames { get; private set; }
 
         #endregion
 
@@ -414,16 +421,13 @@
             // finally set the custom attribute
             doc.Metadata.CustomAttributes[SubsetStringCustomAttributeName] = GetCutRightSubsetString(subsetForC, inBounds);
 
-            // Only attachments with either of the two names are cloned into the output, replacing
-            // any with the same name.
+            // Only attachments whose name is in AttachmentNames are cloned into the output,
+            // replacing any with the same name.
             foreach (BinaryData binaryData in inputImageDocument.Attachments)
             {
-                switch (binaryData.Name)
-                {
-                    case "CZTIMS":
-                    case "CZEVL":
-                        doc.Attachments.AddOrReplace(binaryData.Clone());
-                        break;
+                if (AttachmentNames.Contains(binaryData.Name))
+                {
+                    doc.Attachments.AddOrReplace(binaryData.Clone());
                 }
             }
         }
